The scenery in the adventure popup should keep pace with the adventure while the popup stays open. Today the stage is worked out only at the moment the popup is shown, so the countdown runs on while the character keeps walking through the landscape it was opened with. The next stage appears only after reopening. The same goes for an adventure started from the popup, which keeps the waiting scenery. The backgrounds and grounds should change when the running adventure enters a new stage, with the same stages and the same last stage as now.

The scenery stage is a local value inside popup. For an adventure in progress, popup parses adventureStartTime, subtracts it from the current time, divides the elapsed minutes by MIN_PER_CATEGORY and adds one. It caps the result at 14 and loads sprites whose number is the stage plus one. After that the number is forgotten, and nothing recalculates it until popup runs again.

Meanwhile the coroutine that popup starts, ingTimer, does keep going. Its own summary says it ticks every 0.1 seconds and shows the distance, the time left and the gem cost. So the labels are live while the picture behind them is a snapshot, and the longer the popup stays open, the further the two drift apart.

An example makes it concrete. Take MIN_PER_CATEGORY as 10, the value the existing comment uses, and a popup opened 25 minutes into an adventure. 25 / 10 is 2.5, which casts to 2, plus 1 gives stage 3, so the background sprite is bg_mohum4_1. Five minutes later the elapsed time is 30 minutes and the stage should be 4, with bg_mohum5_1. Under the present lines the popup still shows bg_mohum4_1. With the new lines the first tick at or after the 30 minute mark sees 4 against a remembered 3 and loads the new pair.

Starting an adventure from the open popup is the same gap in another form. A character that is not on an adventure gets stage 0, hence sprite number 1. The start path probably only switches the layout and marks the record as in progress, without going through popup again, in which case the waiting scenery remains. Since ingTimer is started for every status, it picks up the new status on its next pass, finds stage 1 where 0 is remembered, and moves to sprite number 2. No extra call in the start path is needed for that.

The timer is therefore the natural place for the update. Calling popup again at each boundary would also refresh the picture, but it reloads the record, rebuilds the log and starts another coroutine, which is far too much for a change of sprites. A second coroutine just for scenery would duplicate a loop that already knows whether an adventure is running. Working out the next boundary in advance and waiting for it would be more economical, but it would need rescheduling whenever the record or the clock changes, and the arithmetic per tick is trivial next to the date parsing the timer already does.

What I do not want per tick is loading sprites. LoadAsset for every entry and MakePixelPerfect on every ground ten times a second would be wasteful, so I remember the stage on display in mStage and touch the sprites only when the calculated stage differs. popup itself keeps loading unconditionally, so opening the popup behaves exactly as it does now, including the resizing of the grounds, and it always leaves mStage matching what is on screen before the coroutine starts.

The formula moves into getIngStage so that popup and the timer cannot disagree about where a boundary lies. The sprite loops become the body of setBackground, which also records the stage. Both need the cap, so 14 becomes MAX_STAGE. Capping before the comparison matters: with the same 10 minutes per stage, 140 minutes gives a raw 15, capped to 14, and sprite number 15. At 150 minutes the raw value is 16, still 14 after the cap. Comparing the raw value with the remembered 14 would reload the same sprites on every tick from then on; comparing the capped value does nothing, which is right.

The end of the adventure needs no special handling. The ingTimer summary says that once the end time passes it calls popup again, and popup computes the final stage from the class's full duration. The scenery update sits beside the label updates for the time still left, so it does not compete with that. If popup is called for another character while it is open, two timers may run for a while, but both read the same record and the same mStage, so the second one simply finds nothing to do.

Several comments stop being true and have to follow: the one on the background arrays, which says the stage is computed in popup, the one on the asset bundle, which ties every background load to popup, and the notes on the timer, which speak only of labels. The public surface stays as it is, so SceneAdventure goes on calling popup and updateUI the same way.

A test should open the popup on a running adventure shortly before a stage boundary, let the time pass it, and check that backgrounds and grounds both show the next pair without reopening. A second should start an adventure from the popup and expect stage 1 scenery after a tick. A third should cross a boundary beyond the cap and check that sprite number 15 stays. These probably need control over the time that TimeManager reports, which still has to be checked.

@@ -41,8 +41,8 @@
   /// </summary>
   public Animator[] mAnimators;
   /// <summary>
-  /// Every entry in this array and the grounds array gets the same sprite pair, chosen by the stage
-  /// number computed in popup.
+  /// Every entry in this array and the grounds array gets the same sprite pair, chosen by the
+  /// scenery stage. popup sets the stage and ingTimer moves it on while an adventure is running.
   /// </summary>
   public UI2DSprite[] mSpriteBackgrounds;
   public UI2DSprite[] mSpriteGrounds;
@@ -67,9 +67,19 @@
   private DBCharecter mChData;
 
   /// <summary>
-  /// Adventure asset bundle fetched once in Awake and reused for every background load in popup.
+  /// Adventure asset bundle fetched once in Awake and reused for every background load.
   /// </summary>
   private AssetBundle mAssetBundle;
+
+  /// <summary>
+  /// Last scenery stage. Sprite numbers are the stage plus one, so the highest one requested is 15.
+  /// </summary>
+  private const int MAX_STAGE = 14;
+
+  /// <summary>
+  /// Scenery stage on display. ingTimer compares against it to load sprites only on a change.
+  /// </summary>
+  private int mStage;
 
   void Awake()
   {
@@ -149,13 +159,7 @@
       
       case Integers.CH_ADVENTURE_ING:
         layoutIng();
-        DateTime startTime;
-        startTime = DateTime.Parse(mChData.adventureStartTime);
-        TimeSpan total = Singleton<TimeManager>.Instance.Now.Subtract(startTime);
-        // One stage per MIN_PER_CATEGORY minutes elapsed, starting at 1. For example, with
-        // MIN_PER_CATEGORY at 10 and 25 minutes elapsed, 25 / 10 = 2.5, which casts to 2, plus 1
-        // gives stage 3.
-        background = (int)(total.TotalMinutes / Integers.MIN_PER_CATEGORY) + 1;
+        background = getIngStage();
         break;
       
       case Integers.CH_ADVENTURE_END:
@@ -169,8 +173,33 @@
         break;
     }
 
-    // Clamped to 14, so the highest sprite requested is number 15. Stage 0 maps to number 1.
-    background = (background > 14) ? 14 : background;
+    setBackground(Mathf.Min(background, MAX_STAGE));
+
+    // Started for every status; the coroutine only updates labels and scenery while the status is
+    // in progress.
+    StartCoroutine(ingTimer());
+  }
+
+  /// <summary>
+  /// Scenery stage of the running adventure, not yet capped: one stage per MIN_PER_CATEGORY minutes
+  /// elapsed, starting at 1. For example, with MIN_PER_CATEGORY at 10 and 25 minutes elapsed,
+  /// 25 / 10 = 2.5, which casts to 2, plus 1 gives stage 3.
+  /// </summary>
+  private int getIngStage()
+  {
+    DateTime startTime = DateTime.Parse(mChData.adventureStartTime);
+    TimeSpan total = Singleton<TimeManager>.Instance.Now.Subtract(startTime);
+    return (int)(total.TotalMinutes / Integers.MIN_PER_CATEGORY) + 1;
+  }
+
+  /// <summary>
+  /// Loads the sprite pair of a stage, already capped to MAX_STAGE, and remembers the stage as the
+  /// one on display. Stage 0 maps to sprite number 1.
+  /// </summary>
+  private void setBackground(int background)
+  {
+    mStage = background;
+
     for (int index = 0; index < mSpriteBackgrounds.Length; index++)
     {
       string name = string.Format("bg_mohum{0:D}_1", background + 1);
@@ -184,9 +213,6 @@
       // Ground sprites are resized to their native pixel size; backgrounds keep their widget size.
       mSpriteGrounds[index].MakePixelPerfect();
     }
-
-    // Started for every status; the coroutine only updates labels while the status is in progress.
-    StartCoroutine(ingTimer());
   }
 
   public void onClose()
@@ -271,7 +297,8 @@
 
   /// <summary>
   /// Ticks every 0.1 seconds. While the adventure is in progress it shows the distance, the time
-  /// left and the gem cost to finish early. Once the end time passes it clears the adventure
+  /// left and the gem cost to finish early, and changes the scenery when a new stage is reached.
+  /// Once the end time passes it clears the adventure
   /// fields, marks the record ended, saves it and calls popup again to show the ended layout. That
   /// call starts a fresh timer, so this one exits.
   /// </summary>
@@ -316,6 +343,13 @@
           // text as the price.
           int useGem = ((int)leftMinute / 15) + 1;
           mLabelUseGem.text = useGem.ToString();
+
+          // Capped before the comparison, so the last stage is not loaded again on every tick.
+          int stage = Mathf.Min(getIngStage(), MAX_STAGE);
+          if (stage != mStage)
+          {
+            setBackground(stage);
+          }
         }
       }
 
